Keep a recoverable copy of the user's settings. Saving empties the settings file before writing it again, so an interrupted save leaves a damaged file. The next load ignores that file without a word and the user silently loses every preference. Before each save, the last readable settings should be set aside in a second file next to the main one, and loading should fall back to it when the main file exists but can't be read. A damaged file must never replace a good copy, and failing to make the copy must not block the save. A missing settings file should still mean a first launch.

The weak point is how saving and loading interact. SaveToXmlFile opens the settings path with FileMode.Create, which truncates whatever is there before the serializer writes anything. From that moment until the stream is closed, the only stored copy of the preferences is incomplete. If the process dies in that window, or the disk fills up, what remains is an empty or half-written XML file.

LoadFromXmlFile then hides the damage. It deserializes straight into _instance, and anything thrown on the way ends in one of the empty catch blocks, the last of which catches everything. That is reasonable for startup, because a bad settings file shouldn't stop the application. But it also means the user is left with whatever the shared instance held before, which at startup is probably just defaults. App.xaml.cs calls both the load and the save, so a later save most likely writes those defaults over the damaged file and makes the loss permanent.

Take a settings file with contents A, where the user changes something and the save of contents B is cut off after the XML declaration. Under the present lines the next load finds the file, Deserialize throws because there is no root element, the exception is swallowed and _instance is left alone: both A and B are gone. Under the new lines A is copied to the backup just before the truncation, so the same load gets null from the main file, reads the backup and puts A into _instance. Only the change that was being saved is lost.

I considered writing to a temporary file and swapping it into place. That covers the interrupted write, but on its own it does nothing for a file that is damaged later, after a save that went well. A copy of the last readable file covers both cases. It also keeps the main file written the way it is today, at the same path and in the same format, so existing settings files need no conversion.

The order of the copy and the write matters. BackUpSettingFile runs to completion before the FileStream with FileMode.Create is opened. If the process stops during the copy, the backup may be damaged but the main file is still whole; if it stops during the write, the backup is whole. A single interruption therefore always leaves one good file, as long as the copy itself succeeds.

The less obvious risk is the backup destroying itself. Suppose the main file is damaged and the settings have just been recovered from the backup. If the next save blindly copied the main file, it would put the damaged contents over the only good copy and then truncate the main file as well. So BackUpSettingFile first asks ReadSettingFile whether the main file can be read as settings, and does nothing if the answer is null. The good backup survives until a save has produced a readable main file, and the save after that refreshes it. The price is one extra deserialization per save, which I accept for a file of preferences.

On the loading side I want one reader for both files, so the stream and serializer code moves under a private method that returns the settings or null. It keeps the existing set of catch blocks, and falling out of any of them reaches a single return null. LoadFromXmlFile then tries the main path, tries the backup only if that gave null, and assigns _instance only when there is something to assign. If neither file can be read, the previous instance stays in place, exactly as it does now for a damaged file.

A missing main file needs its own decision. Today it is the first-launch branch and returns without touching _instance. I keep that check ahead of everything else, so a backup with no main file beside it is ignored. Someone who deletes the settings file to start afresh would be surprised to see the old preferences return. One small leftover is that the old backup stays on disk after such a deletion until the second save replaces it, so an interrupted first save could still bring it back. I think that is tolerable.

A failed copy must not cost the user the save itself. File.Copy can throw an IOException, or an UnauthorizedAccessException if the backup happens to be read-only, and the latter is not something SaveToXmlFile should start passing on because of the backup. BackUpSettingFile therefore catches those two and SecurityException itself. Errors from writing the main file keep their present treatment: three types are caught and the rest propagate.

There is one difference a caller could notice besides the second file on disk. If LoadFromXmlFile is called again mid-session while the main file is unreadable, the shared instance is now replaced by the backup, where today it keeps what is in memory. That follows from what loading means, since a readable main file replaces the instance in the same way. Both public methods keep their signatures and still return nothing, so the calls in App.xaml.cs compile as they are. The backup path is simply the settings path with .bak appended, so settings.xml would get settings.xml.bak in the same folder, which the save has already created if necessary.

The comments need care too. The header says that loading replaces the instance when the file exists, which should now mention the backup and what a save does first. The note beside Deserialize about the shared instance no longer fits a method that only returns a value, so it has to describe the null result instead.

A test should save A, then save B, and check that the backup holds A. It should then truncate the main file to zero length, load, and expect A. Saving again from that state must leave the backup readable and still holding A, which is the check most likely to catch a careless change later. Two more cases finish the picture: with the main file deleted and a backup present, a load leaves the instance untouched, and with both files damaged it does the same without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps application-wide user preferences in one shared instance that XmlSerializer reads from and
  * writes to SpecialPath.AppConfigFilePath. LoadFromXmlFile replaces the shared instance when the
- * file exists, and SaveToXmlFile writes Instance back; other code reads and changes Instance
+ * file exists and either it or its backup can be read. SaveToXmlFile first copies a readable file
+ * to that backup and then writes Instance back; other code reads and changes Instance
  * between those calls. The OCR language and currency defaults come from the current culture when
  * an object is constructed, so values missing from the XML keep those culture defaults.
  */
@@ -137,29 +138,50 @@
         public static void LoadFromXmlFile()
         {
             var filePath = GetSettingPath();
+            // Returns without touching _instance, so the current or default values stay in use. A
+            // backup without the main file is ignored, so deleting the main file starts afresh.
+            if (!System.IO.File.Exists(filePath))
+            {
+                // 初回起動時はこの分岐になる
+                return;
+            }
+
+            // The backup is read only when the main file is present but cannot be read. When
+            // neither gives settings, the previous instance stays in place.
+            var loaded = ReadSettingFile(filePath) ?? ReadSettingFile(GetBackupPath());
+            if (loaded != null)
+            {
+                _instance = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when the file is missing or
+        /// cannot be read as settings.
+        /// </summary>
+        private static AppGlobalSettings ReadSettingFile(string filePath)
+        {
             try
             {
-                // Returns without touching _instance, so the current or default values stay in
-                // use.
                 if (!System.IO.File.Exists(filePath))
                 {
-                    // 初回起動時はこの分岐になる
-                    return;
+                    return null;
                 }
 
                 using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     var serializer = new XmlSerializer(typeof(AppGlobalSettings));
-                    // The shared instance is replaced only after deserialization succeeds. Every
-                    // exception is swallowed, so a damaged file leaves the previous instance in
-                    // place.
-                    _instance = (AppGlobalSettings)serializer.Deserialize(stream);
+                    // Every exception is swallowed below, so a damaged file gives null and never
+                    // reaches the shared instance.
+                    return (AppGlobalSettings)serializer.Deserialize(stream);
                 }
             }
             catch (IOException) { }
             catch (System.Runtime.Serialization.SerializationException) { }
             catch (System.Security.SecurityException) { }
             catch { }
+
+            return null;
         }
 
         public static void SaveToXmlFile()
@@ -172,8 +194,10 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // FileMode.Create truncates any existing file. Exceptions other than the three
-                // caught types propagate to the caller.
+                // FileMode.Create truncates any existing file, so its contents are set aside
+                // first. Exceptions from the write other than the three caught types propagate to
+                // the caller.
+                BackUpSettingFile(filePath);
                 using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(AppGlobalSettings));
@@ -195,5 +219,31 @@
         {
             return SpecialPath.AppConfigFilePath;
         }
+
+        private static string GetBackupPath()
+        {
+            return GetSettingPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the settings file to the backup path. A file that cannot be read as settings is
+        /// not copied, so it never replaces a backup that is still good.
+        /// </summary>
+        private static void BackUpSettingFile(string filePath)
+        {
+            if (ReadSettingFile(filePath) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(filePath, GetBackupPath(), true);
+            }
+            // A failed copy must not keep the settings themselves from being saved.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.Security.SecurityException) { }
+        }
     }
 }
